The credits screen is hard to read and gives no hint how to leave it. Its three logos sit at fixed places sized for 256 pixels, so on narrow screens they run into each other, and a longer intro text runs into them. No back button ever appears, and nothing in the header says that this is the credits screen.

Please make the credits fit the screen they are shown on, shrinking or moving the logos where needed. Show a back button and a credits title next to the home label, and let the device's back key leave the credits too.

The credits screen is built once by createCreditScreen, which puts an intro text and three logos into creditsContainer. It works from two local numbers, a sidePadding of 50 and a logoSize of 256, and every logo position follows from those and from the screen size. Nothing in it reacts when the pieces do not fit together.

Horizontally, the left logo starts at 50 and is assumed to end at 306, while the middle one starts at half the screen width minus 128. Those two meet as soon as the screen is narrower than 868 pixels, and the right logo mirrors the same problem. The assumed size is never enforced either: the logos are drawn at whatever size InitElement2D gives them, and 256 only enters the position arithmetic.

Vertically, the intro text starts at a quarter of the screen height and the logos are centred on the middle. The text is wrapped to the screen width minus 100, so its height depends on language and screen. The method does receive that height in creditsIntroTextHeight, but never uses it, so a text that wraps to more lines simply grows into the logos.

The way out is the other half of the problem. creditsBackBtn is created, positioned and given the nameID CreditsBackBtn, but the only elements passed to addChild after it are the three logos. The button therefore never becomes part of the container and is never drawn. The player has to guess how to get back.

I want to solve this inside createCreditScreen by working out the free area first and then fitting the logos into it. Merely lowering the 256 would avoid the collision on one screen and make the logos needlessly small on all larger ones. Moving the text up by a fixed amount has the same weakness, because the height of the text is exactly the part that varies.

The back button comes first, because it marks the lower limit. I place it in the bottom right corner, 20 pixels from both edges and based on its own width and height, instead of the present spot 110 pixels from the right edge at the top. The header also holds the social links, and on a 1024 wide screen the old spot would probably land on one of them. The bottom corner normally holds the small text links, which as far as I know are hidden while the credits are open; that is worth a quick check on a device.

The free height then runs from 20 pixels below the text to 20 pixels above the button. The logo size is the smallest of 256, a third of the width left after padding and spacing, and that free height. I keep a lower bound of 64, because an extremely long text could otherwise push the size to zero or below. In that extreme the logos start under the text and may reach the button's height, which I accept over logos that vanish.

For the vertical position I keep the present centring as long as it fits. The row moves up if it would reach the button and down if it would reach the text, and the text wins if both apply. Each logo is centred in its own square and only ever scaled down, with one factor for width and height so that its proportions survive. A texture larger than 256 is now brought down to that size, which the old positions took for granted anyway.

Take a 1280 by 720 screen with an intro text 100 pixels tall and a back button 64 pixels tall. Today the text covers 180 to 280 and logos of 256 cover 232 to 488, so they overlap by 48 pixels. With the new calculation the button starts at 636, the free area runs from 300 to 616, the size stays 256 and the logos cover 300 to 556. Their horizontal positions do not change.

On 800 by 480 with the same text and button, today's logos span 50 to 306, 272 to 528 and 494 to 750, overlapping by 34 pixels twice, and they start at 112, above the text at 120. In the new layout the width would allow 220 per logo but the height only 136, so 136 is used. The logos then span 50 to 186, 332 to 468 and 614 to 750, and run from 240 to 376, clear of the text that ends at 220 and the button that starts at 396.

For the title I follow a convention the menu already has: BaseScreen places its navigation label at the home label's x plus its width plus 10, at the same y. A credits title in the same spot makes this screen read like the others. The home label moves, however, when a player logs in or out, and I assume a logout can happen while the credits are open. So the title is aligned through one small method that runs at creation, in realignNavigationButtons and in handleLogout, each time right after mainMenu.x is set.

A tap on the back button goes through handleButtons. I let the CreditsBtn branch accept CreditsBackBtn as well, since both mean playing the click sound and calling toggleCredits. That keeps toggleCredits as the single switch, and its public behaviour is not altered.

The device's back key arrives as KeyCode.Escape, so Update checks for it after the sync handling, once lockinput is settled for that frame. It only does something while the credits are visible, and it is ignored while input is locked, a choice window is open, a scene transition runs or the social login locks input. A dialog such as the logout question has to be answered, not bypassed by closing the screen behind it. Whether another part of the program also reacts to this key still has to be checked, as one press should not do two things.

Tests should pin down the geometry at a few sizes: no two logos overlap, none touches the text or the button, and a roomy screen keeps logos of 256 centred. By hand I would open the credits and leave them by the button and by the key, then press the key with the logout question open and expect nothing. Logging in and out should leave the title 10 pixels to the right of the home label each time.

@@ -33,6 +33,13 @@
 	private Element2D logoWLYW = null;
 	private Element2D creditsBackBtn = null;
 	private Element2D creditsBtn = null;
+	private Element2D creditsTitle = null;
+
+	//Spacing and size limits for the layout of the credits screen
+	private const float creditsSidePadding = 50;
+	private const float creditsSpacing = 20;
+	private const float creditsLogoMaxSize = 256;
+	private const float creditsLogoMinSize = 64;
 
 	private Element2D screenNavigationDot;
 	private List<BaseScreen> navigationScreens;
@@ -348,8 +355,12 @@
 	}
 	
 	private void createCreditScreen(){
-		float sidePadding = 50;
-		float logoSize = 256;
+		//The title sits next to the home label, just like the navigation label of the other screens
+		Texture2D creditsTitle_image = GRPCore.Instance.textureUtility.TextToTexture2D(DictionaryDeserializer.GetText("Credits"), Color.white, LCFontSize._40, LCFont.Noa, -1, false, true);
+		creditsTitle = new Element2D();
+		creditsTitle.InitElement2D(new Vector2(0, mainMenu.y), creditsTitle_image);
+		alignCreditsTitle();
+		creditsContainer.addChild(creditsTitle);
 		
 		int creditsIntroTextHeight = 0;
 		int creditsIntroTextWidth = 0;
@@ -361,20 +372,76 @@
 		creditsIntroTextElement.InitElement2D(new Vector2(Screen.width/2 - creditsIntroTextWidth/2, Screen.height * 0.25f), creditsIntroText_image);
 		creditsContainer.addChild(creditsIntroTextElement);
 		
+		//The back button goes in the bottom right corner, away from the links in the header
+		creditsBackBtn = new Element2D();
+		creditsBackBtn.InitElement2D(Vector2.zero, GRPCore.Instance.mainMenuGuiLib.creditsBackBtn);
+		creditsBackBtn.x = Screen.width - creditsBackBtn.width - creditsSpacing;
+		creditsBackBtn.y = Screen.height - creditsBackBtn.height - creditsSpacing;
+		creditsBackBtn.nameID = "CreditsBackBtn";
+		
+		//The logos have to fit between the intro text and the back button
+		float logosTop = creditsIntroTextElement.y + creditsIntroTextHeight + creditsSpacing;
+		float logosBottom = creditsBackBtn.y - creditsSpacing;
+		float logoSize = calculateCreditsLogoSize(logosBottom - logosTop);
+		
+		//Center the logos on the screen, unless that makes them touch the back button or the text
+		float logoY = Mathf.Min(Screen.height/2 - logoSize/2, logosBottom - logoSize);
+		logoY = Mathf.Max(logoY, logosTop);
+		float logoCenterY = logoY + logoSize/2;
+		
 		logoMV = new Element2D();
-		logoMV.InitElement2D(new Vector2(sidePadding, Screen.height/2 - logoSize/2), GRPCore.Instance.mainMenuGuiLib.creditsLogoMV);
+		logoMV.InitElement2D(Vector2.zero, GRPCore.Instance.mainMenuGuiLib.creditsLogoMV);
+		placeCreditsLogo(logoMV, new Vector2(creditsSidePadding + logoSize/2, logoCenterY), logoSize);
+		
 		logoLC = new Element2D();
-		logoLC.InitElement2D(new Vector2(Screen.width/2 - logoSize/2, Screen.height/2 - logoSize/2), GRPCore.Instance.mainMenuGuiLib.creditsLogoLC);
+		logoLC.InitElement2D(Vector2.zero, GRPCore.Instance.mainMenuGuiLib.creditsLogoLC);
+		placeCreditsLogo(logoLC, new Vector2(Screen.width/2, logoCenterY), logoSize);
+		
 		logoWLYW = new Element2D();
-		logoWLYW.InitElement2D(new Vector2(Screen.width - logoSize - sidePadding, Screen.height/2 - logoSize/2), GRPCore.Instance.mainMenuGuiLib.creditsLogoWLYW);
-		
-		creditsBackBtn = new Element2D();
-		creditsBackBtn.InitElement2D(new Vector2(Screen.width - 110, 10), GRPCore.Instance.mainMenuGuiLib.creditsBackBtn);
-		creditsBackBtn.nameID = "CreditsBackBtn";
+		logoWLYW.InitElement2D(Vector2.zero, GRPCore.Instance.mainMenuGuiLib.creditsLogoWLYW);
+		placeCreditsLogo(logoWLYW, new Vector2(Screen.width - creditsSidePadding - logoSize/2, logoCenterY), logoSize);
 		
 		creditsContainer.addChild(logoLC);
 		creditsContainer.addChild(logoMV);
 		creditsContainer.addChild(logoWLYW);
+		creditsContainer.addChild(creditsBackBtn);
+	}
+	
+	//Returns the side of the square each of the three logos has to fit in
+	private float calculateCreditsLogoSize(float availableHeight) {
+		float availableWidth = (Screen.width - creditsSidePadding * 2 - creditsSpacing * 2) / 3;
+		float size = Mathf.Min(creditsLogoMaxSize, Mathf.Min(availableWidth, availableHeight));
+		
+		return Mathf.Max(creditsLogoMinSize, size);
+	}
+	
+	private void placeCreditsLogo(Element2D logo, Vector2 center, float size) {
+		//Only scale down, and by the same factor in both directions to keep the proportions
+		float scale = Mathf.Min(1.0f, size / Mathf.Max(logo.width, logo.height));
+		
+		logo.clickableArea.width = logo.width = logo.width * scale;
+		logo.clickableArea.height = logo.height = logo.height * scale;
+		
+		logo.x = center.x - logo.width/2;
+		logo.y = center.y - logo.height/2;
+	}
+	
+	//Has to be called each time the home label moves
+	private void alignCreditsTitle() {
+		creditsTitle.x = mainMenu.x + mainMenu.width + 10;
+	}
+	
+	//The back key of the device leaves the credits screen
+	private void handleBackKey() {
+		if(!creditsContainer.visible) { return; }
+		
+		//An open question has to be answered first
+		if(lockinput || choiceWindow.isOpen) { return; }
+		
+		if(GRPCore.Instance.sceneTransitionManager.isBusy || GRPCore.Instance.socialNetworkingManager.gigya.lockedInput) { return; }
+		
+		playButtonClicked();
+		toggleCredits();
 	}
 	
 	private void OnApplicationPause(bool pause) {
@@ -419,6 +486,10 @@
 			blackStage.visible = false;
 			blackStage.alpha = 1;
 			choiceWindow.close();
+		}
+
+		if(UnityEngine.Input.GetKeyUp(KeyCode.Escape)) {
+			handleBackKey();
 		}
 
 		/**********************************/
@@ -586,7 +657,7 @@
 					return;
 				}
 				QRDownloadBinding.DownloadQR();
-			} else if(nametag == "CreditsBtn") {
+			} else if(nametag == "CreditsBtn" || nametag == "CreditsBackBtn") {
 				playButtonClicked();
 				toggleCredits();
 			} else if(nametag == "PlayeMovie") {
@@ -707,6 +778,7 @@
 		if(mainMenu != null && logoutWindow != null && navigationScreens != null) {
 			//realign the home label 
 			mainMenu.x = logoutWindow.x + logoutWindow.maxWidth + 20;
+			alignCreditsTitle();
 
 			//realign the navigation button
 			BaseScreen activeNavigation = navigationScreens.Find (delegate(BaseScreen item){
@@ -764,6 +836,7 @@
 		
 		defaultPicture.visible = true;
 		mainMenu.x = defaultPicture.x + defaultPicture.width + 20;
+		alignCreditsTitle();
 		#endregion
 	}
 
